Spawning a batch of NPCs under a parent adds them to the parent's transform hierarchy one by one, with no preparation for the total. When the batch outgrows the hierarchy's storage, Unity has to reallocate it in the middle of the spawn loop, possibly several times, and prefabs with many child transforms make this worse. The storage should be sized once before the first NPC is created. Which NPCs appear, where they appear, their parent and the existing "Requierments not met" behaviour must stay the same.

The overload that takes explicit targets calls Object.Instantiate with a parent npcNumber times, and nothing before that loop tells Unity how many transforms are coming. Unity keeps all transforms under one root in a single hierarchy structure with a capacity. When a new child doesn't fit, that structure has to be reallocated and its contents moved. The loop knows its batch size from the start, so any such growth partway through is avoidable work, and it lands in the frame that is already paying for the instantiation.

This is the place to fix it because only this overload is handed a Transform to parent to. I know NpcControler uses it to spawn ten NPCs under its own transform, so a moderate batch of characters under one parent is a real use. NPC prefabs probably carry a skeleton, which means each of them may add dozens of transforms rather than one.

Unity exposes hierarchyCount and hierarchyCapacity on Transform for exactly this purpose, so I raise the capacity once, just before the loop. The exact need would only be known if I drew every prefab ahead of time, but then all prefab draws would come before all target draws, and a seeded run would produce different NPCs. I prefer an upper bound: count every NPC as the largest prefab in the list. That touches no random numbers, so the draws inside the loop keep their order. The price is some spare capacity when the prefabs differ a lot in size, and that room stays with the hierarchy afterwards.

To size a prefab I count the Transform components at and below it, inactive ones included, since inactive children are cloned too. Reading hierarchyCount from the prefab would be shorter, but it covers the whole hierarchy the object belongs to, which overstates the need if someone passes an object that sits inside a larger scene tree. One list is reused for all prefabs, so the counting doesn't create a fresh array each time. For the parent, on the other hand, hierarchyCount is the right figure, because the storage is shared by everything under its root.

Take a parent whose hierarchy holds 1 transform, two prefabs of 40 and 60 transforms, and npcNumber 10. Today the capacity is left as it is, and the hierarchy grows from 1 to somewhere between 401 and 601 transforms as the loop runs, reallocating whenever it runs out. With the change the required figure is 1 + 10 * 60 = 601, and the capacity is raised to that before the first NPC. If the capacity is already 1024, it is left alone, since I only ever raise it.

Some inputs need care so that nothing accepted today starts failing. A null parent is legal for Instantiate, so the reservation is skipped there, and also when npcNumber is zero or negative, where the loop does nothing anyway. A null entry in the prefab list only matters today if it is drawn, so the counting passes over it. An empty prefab list gives a largest size of 0 and no capacity change, and the loop then fails at its own indexing as before. If an NPC adds further children as it wakes up, Unity can still grow the hierarchy in its usual way.

A play mode test should spawn a batch under a parent and check that hierarchyCapacity is at least the computed bound, that childCount has risen by npcNumber, and that a capacity which was already larger is unchanged. A second test should fix the random seed and compare the chosen prefabs and positions with the same draws made by hand, prefab first and target second. The gain itself needs the profiler on a scene with realistic prefabs: measuring the prefabs has a small cost of its own, so a long prefab list with a tiny batch is the case to watch.

@@ -2,8 +2,8 @@
  * Static helpers that create npcNumber copies of randomly chosen prefabs at randomly chosen
  * positions with identity rotation. The first two overloads take positions from objects found by
  * tag and differ only in the prefab collection type. The third takes explicit targets and parents
- * each instance. All three log and return when no position exists, while the prefab collection
- * must not be empty.
+ * each instance, after making room for the whole batch in the parent's transform hierarchy. All
+ * three log and return when no position exists, while the prefab collection must not be empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,34 @@
             }
         }
 
+        // Grows the hierarchy that parent belongs to once, so that it need not be reallocated while
+        // the NPCs are added. The room is an upper bound: each NPC counts as the largest prefab,
+        // because the prefabs are only drawn later, in the spawn loop.
+        private static void ReserveHierarchy(List<GameObject> gameObjectToSpawn, int npcNumber, Transform parent)
+        {
+            if (parent == null || npcNumber <= 0)
+            {
+                return;
+            }
+
+            int largestPrefab = 0;
+            List<Transform> prefabTransforms = new List<Transform>();
+            foreach (GameObject prefab in gameObjectToSpawn)
+            {
+                if (prefab != null)
+                {
+                    prefab.GetComponentsInChildren<Transform>(true, prefabTransforms);
+                    largestPrefab = Mathf.Max(largestPrefab, prefabTransforms.Count);
+                }
+            }
+
+            int requiredCapacity = parent.hierarchyCount + npcNumber * largestPrefab;
+            if (parent.hierarchyCapacity < requiredCapacity)
+            {
+                parent.hierarchyCapacity = requiredCapacity;
+            }
+        }
+
         public static void Spawn(List<GameObject> gameObjectToSpawn, List<GameObject> targets, int npcNumber, Transform parent)
         {
             if (targets.Count == 0)
@@ -48,6 +76,8 @@
                 MonoBehaviour.print("Requierments not met");
                 return;
             }
+
+            ReserveHierarchy(gameObjectToSpawn, npcNumber, parent);
 
             for (int i = 0; i < npcNumber; i++)
             {
